Changing a section's lists does not mark the section as changed. Adding a value with either AñadeElementoLista overload, or removing one with QuitaElementoLista, leaves the change flag as it was. Options behave differently, and so does BorraLista. Code that saves only changed configuration can therefore drop edits such as new event start days or renamed zones. List edits should flag the section whenever the list contents really change.

The section tracks edits through SetDatosCambiados. Options are covered in two ways: AñadeOpcion calls it directly, and each option's change event is wired to Opcion_OnDatosCambiados. Lists get a similar handler, Lista_OnDatosCambiados. The list methods, however, only call L.Values.Add or L.Values.Remove and never mark the section themselves. BorraLista shows how the rest of the class treats this. After L.Values.Clear() it calls SetDatosCambiados explicitly, which strongly suggests that touching Values does not raise the list's own change event. So AñadeElementoLista(Fields), AñadeElementoLista(NombreLista, Valor) and QuitaElementoLista all change what ToString writes while the flag stays clear. The event code adds start days with AñadeElementoLista("start_day", …), and the console dialog removes zone names with QuitaElementoLista("name", …). Both are real edits that a change-driven save would probably miss.

I will follow the pattern BorraLista already uses and call SetDatosCambiados in the section method right after the Values mutation. The alternative would be to make the list raise its own event on every Values change. That means changing UCI_List and its collection type, which is out of scope for this class. It would also still need the section handler that already exists, so it buys nothing here.

I only want to flag real changes. In AñadeElementoLista(Fields), a line with only a name (Fields.Length == 2) creates an empty list. An empty list writes nothing in ToString, so the mark goes inside the Fields.Length > 2 branch next to the Add. QuitaElementoLista already returns early for a missing list and checks Contains before Remove, so the mark goes inside that Contains block. Removing an absent value or using an unknown list name still leaves the flag alone. AñadeLista creates an empty list and stays documented as not marking the section, which is still correct. Loading is not affected in practice. AñadeOpcion(Fields) already marks the section during parsing, so the loader probably clears the flags afterwards anyway. Clone rebuilds lists through AñadeElementoLista, so a copy is now also marked for each list value, not only for each option. Its comment needs to say so.

Here is an example. Take a section with list start_day holding "01" and a cleared flag. Today, AñadeElementoLista("start_day", "15") makes ToString emit two "list start_day" lines, but the flag stays clear. With the fix, the flag is set. Then QuitaElementoLista("start_day", "03") does nothing to the list in both versions and leaves the flag untouched. QuitaElementoLista("start_day", "01") removes the value and now sets the flag.

A test should clear a section's flag and then check four things. Adding a list value via either overload sets it. Removing an existing value sets it. Removing an absent value, or adding a name-only Fields line, does not.

@@ -107,8 +107,13 @@
                 L.OnDatosCambiados += Lista_OnDatosCambiados;
                 Lists.Add(Fields[1], L);
             }
+            // As in BorraLista, changing Values marks the section here, so a new value is not
+            // missed by code that only saves changed sections. A name-only line adds nothing.
             if (Fields.Length > 2)
+            {
                 L.Values.Add(Fields[2]);
+                SetDatosCambiados();
+            }
         }
         /// <summary>
         /// Añade un valor a una lista (la crea si no existe):
@@ -127,18 +132,22 @@
                 Lists.Add(NombreLista, L);
             }
             L.Values.Add(Valor);
+            // Changing Values marks the section here, as BorraLista does.
+            SetDatosCambiados();
         }
         /// <summary>
         /// Quita un valor a una lista:
         /// </summary>
         public void QuitaElementoLista(string NombreLista, string Valor)
         {
-            // Removing from a missing list or removing an absent value does nothing.
+            // Removing from a missing list or removing an absent value does nothing and leaves
+            // the section unchanged; only a real removal marks it.
             if (!Lists.ContainsKey(NombreLista)) return;
             var L = Lists[NombreLista];
             if (L.Values.Contains(Valor)) 
             {
                 L.Values.Remove(Valor);
+                SetDatosCambiados();
             }
         }
 
@@ -304,7 +313,7 @@
         /// <summary>
         /// The copy is rebuilt through AñadeOpcion and AñadeElementoLista, so it has its own option
         /// and list objects with handlers bound to the copy, and it is marked changed once for each
-        /// option it holds.
+        /// option and each list value it holds.
         /// </summary>
         public object Clone()
         {
